Both bevel calculations always rework corners. Where the offset leaves a rounded corner, they extend it to a point or refit it with a smaller fillet, up to the limit set by the maximum angle. At those corners the ruled surface is no longer at the requested bevel angle, and a caller has no way to refuse that. Let callers of either calculation choose separately whether outer corners and inner corners may be reworked, with an unselected corner keeping its plain offset rounding. Calls that say nothing about corners must give exactly the results they give today.

The horizontal offset in this class is the thickness times the tangent of the bevel angle, so a surface ruled between two outlines that are exactly that far apart has the requested angle everywhere. Corners are the exception. An offset that goes round a corner naturally leaves an arc of the offset radius, which keeps the angle constant, but both calculations then replace that arc with something tighter wherever the limit from the maximum angle allows it. That gives crisp corners at the price of a steeper tilt from vertical along the diagonal.

That choice is fixed in the code. `Calculate` passes a literal `true` as the last argument of the first `OffsetRuled` call, and it runs `FixInnerCorners` on every contour that is not a hole. `Calculate2` calls `FixCorners` on both `newpoly` and `pl2` with no condition beyond `poly2` being non-empty. Nothing in either signature lets a caller say that a uniform angle matters more than a sharp corner.

A concrete case shows the size of the effect. With `thick` 10 and `ang` at 45°, `offdist` is 10. At a square outer corner of the contour, a sharp bottom corner lies 10 out in both directions, about 14.1 from the original corner measured along the diagonal. The ruled line there tilts by roughly 54.7° instead of 45°. When the maximum angle leaves room for it, the present call may produce that sharp corner. With outer rework switched off, the first `OffsetRuled` call receives `false`, the gap is bridged by an arc of radius 10 around the corner, and the tilt stays at 45° all the way round.

The tempting workaround is to pass a maximum angle equal to the bevel angle. I don't want to rely on it. It only shrinks the limit handed to the rework steps; `FixInnerCorners` and `FixCorners` still run and may still find a fillet that fits. It also ties outer and inner corners together, because one `maxoffset` feeds both. A switch that really skips the step is clearer and easier to reason about.

I make it two independent switches, because the code already treats the two kinds of corner as separate steps. Offsetting out opens a gap at corners where the material sticks out, so their rounding ends up in the bottom outline. Offsetting back does the same at recesses, so their rounding ends up in the top outline. In `Calculate` the first kind is governed by the extend argument and the second by `FixInnerCorners`; in `Calculate2` they correspond to the `newpoly` call and the `pl2` call. A flags enum with `Outer`, `Inner`, `None` and `All` maps straight onto that, and reads better at a call site than two adjacent booleans.

The two kinds also have different practical costs. A rounded outer corner only affects the bottom outline. A rounded inner corner means the top outline no longer reaches into the recess of the contour, so material stays there. Somebody may well want uniform outer corners while still having the recesses cleared, which is why a single on/off option would be too coarse.

For compatibility I add the choice as a trailing optional parameter that defaults to `Corners.All`. The existing callers of `Calculate` pass seven arguments ending with the `out` list of pairs, and they compile unchanged. With `All`, the extend argument evaluates to `true`, the inner step is conditional only on `!hole` as before, and both `FixCorners` calls run in the same order. So the default path does what it does now. `OffsetRuled` already takes the extend flag, so it needs no change of its own.

One asymmetry deserves a mention in the documentation. `Calculate` never reworks inner corners on a hole, so `Inner` has no effect there, and I leave that as it is instead of slipping in new behaviour. The second `OffsetRuled` call passes `false` regardless, so the back offset does not depend on the option either. The comments that describe these steps as unconditional have to be corrected, including the summary at the top, which says that both paths repair corners.

The links between the outlines should survive an unreworked corner. In `Calculate` they are built from node tags after the rework, and the bridging arc is a result the offset can presumably already give today when a corner exceeds the limit, so the linking has probably met it before. Still, this is the part I would check first on a contour with several rounded corners.

A test should pin down three things. On a rectangle, the default and an explicit `All` give identical outlines and pairs. Without `Outer`, the bottom outline has an arc of the offset radius at each corner, while the top still matches the rectangle. On an L-shaped contour, leaving out only `Inner` keeps an arc of the offset radius at the recess in the top outline and leaves the bottom as it is with `All`.

@@ -5,7 +5,8 @@
  * contour with OffsetRuled, unions it and merges arcs with FixArcs, then offsets it back and
  * reworks inner corners. FixConnections turns the node tags left by OffsetRuled into matching
  * parameter pairs. Calculate2 uses the library offset union instead and emits 3D lines. Both paths
- * repair corners with FindExtPoint, GetTanPos and Apollonius fillets.
+ * repair corners with FindExtPoint, GetTanPos and Apollonius fillets, unless the caller switches
+ * that off for outer or inner corners with the Corners flags.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,34 @@
   public class RuledBevelUniform
   {
     /// <summary>
+    /// Selects which corners may be extended to a point or refitted with a smaller fillet. Corners
+    /// that are not selected keep the arc left by the offset, so the surface stays at the bevel
+    /// angle all the way round them.
+    /// </summary>
+    [Flags]
+    public enum Corners
+    {
+      /// <summary>Every corner keeps its offset rounding.</summary>
+      None = 0,
+      /// <summary>
+      /// Corners where the material sticks out; their rounding appears in the bottom outline.
+      /// </summary>
+      Outer = 1,
+      /// <summary>
+      /// Corners where the material is recessed; their rounding appears in the top outline.
+      /// </summary>
+      Inner = 2,
+      /// <summary>Both kinds of corner are reworked.</summary>
+      All = Outer | Inner
+    }
+
+    /// <summary>
     /// Produces one top/bottom pair for each polygon of the offset union, so a contour that splits
     /// yields several pairs, and always returns true. Example: thick 10 and ang 45° give offdist
     /// 10. Each line in cons2 runs from a top point at height thick down to a bottom point at
-    /// height 0.
-    /// </summary>
-    public static bool Calculate2(Poly2d poly, double thick, double ang, double maxang, out List<Poly2d> top, out List<Poly2d> bot, out List<Line3d> cons2) {
+    /// height 0. corners selects the corners that may be reworked within the limit set by maxang.
+    /// </summary>
+    public static bool Calculate2(Poly2d poly, double thick, double ang, double maxang, out List<Poly2d> top, out List<Poly2d> bot, out List<Line3d> cons2, Corners corners = Corners.All) {
       CamAPI.GetMatMacOrDefault(out var _, out var mac);
       double maxtoold = mac.MaxToolDiameter;
       double  offdist = Math.Abs(thick * Math.Tan(ang));
@@ -45,8 +68,14 @@
         var poly2 = PolyClip2d.Union(newpoly.Offset(hole?offdist:-offdist, OffsetGapType.OpenRounded), false, false);
         if (poly2.Count > 0) {
           var pl2 = poly2[0];
-          FixCorners(newpoly, poly, Math.Abs(offdist), maxoffset);
-          FixCorners(pl2, poly, Math.Abs(offdist), maxoffset);
+          // Offsetting out rounds the outer corners of the bottom outline, and offsetting back
+          // rounds the inner corners of the top one, so each outline depends on its own flag.
+          if (corners.HasFlag(Corners.Outer)) {
+            FixCorners(newpoly, poly, Math.Abs(offdist), maxoffset);
+          }
+          if (corners.HasFlag(Corners.Inner)) {
+            FixCorners(pl2, poly, Math.Abs(offdist), maxoffset);
+          }
           top.Add(pl2);
           bot.Add(newpoly);
           // last holds the bottom index matched by the previous tagged top point. A repeated index
@@ -158,9 +187,11 @@
     /// <summary>
     /// Returns false when either union is empty. top is the contour offset by offdist and then back
     /// by -offdist (pl3); bot is the single offset (pl2). cons2 holds (top, bottom) parameter pairs
-    /// that link corresponding positions.
-    /// </summary>
-    public static bool Calculate(Poly2d poly, double thick, double ang, double maxang, out Poly2d top, out Poly2d bot, out List<Pair<double, double>> cons2) {
+    /// that link corresponding positions. corners selects the corners that may be reworked within
+    /// the limit set by maxang; inner corners of holes are never reworked, so Corners.Inner has no
+    /// effect on them.
+    /// </summary>
+    public static bool Calculate(Poly2d poly, double thick, double ang, double maxang, out Poly2d top, out Poly2d bot, out List<Pair<double, double>> cons2, Corners corners = Corners.All) {
       CamAPI.GetMatMacOrDefault(out var _, out var mac);
       double maxtoold = mac.MaxToolDiameter;
 
@@ -176,9 +207,10 @@
       // Holes offset the other way, so the sign is flipped before the polyline is forced to CCW.
       if (hole) offdist = -offdist;
       newpoly.Direction = Direction.CCW;
-      // With extend=true, OffsetRuled may keep sharp corners within maxoffset; the back offset
-      // below passes false.
-      var pl2 = OffsetRuled(newpoly, offdist, maxoffset, true);
+      // With extend=true, OffsetRuled may keep sharp corners within maxoffset; without the Outer
+      // flag it bridges the gaps at outer corners with plain arcs. The back offset below always
+      // passes false.
+      var pl2 = OffsetRuled(newpoly, offdist, maxoffset, corners.HasFlag(Corners.Outer));
 
       // The first node is kept so the union result can be reopened at the node nearest to it,
       // which keeps the start position stable.
@@ -228,9 +260,10 @@
           
         }
       }
-      if (!hole) {
-        // Only outer contours get inner-corner rework; half of the largest tool diameter is added
-        // to the offset radius as clearance when the corner is refitted.
+      if (!hole && corners.HasFlag(Corners.Inner)) {
+        // Only outer contours get inner-corner rework, and only with the Inner flag; half of the
+        // largest tool diameter is added to the offset radius as clearance when the corner is
+        // refitted.
         FixInnerCorners(pl3, newpoly, Math.Abs(offdist), maxoffset, hole, maxtoold*0.5);
       }
       pl3.Clean();
